When the subscription dialog is initialised more than once, the privilege text keeps the subscription period from the first time, even if the dialog now holds a different item. The text should always show the current item's period, so players never read the wrong terms.

Init uses TextPrivilege.text both as the format string and as the place where the result goes. The first call works, because the label still carries its placeholder. After that call the placeholder is gone, so a later string.Format has nothing to substitute and returns the old sentence. The two hint texts on the following lines are assigned straight from curHintProduct and do follow the current item, so after a second Init the dialog can pair fresh hints with a stale period.

Take a label that reads "Renews every {0}". With a period of "week", the first Init gives "Renews every week" under both the present and the new lines. If Init then runs with "month", the present code formats "Renews every week" and leaves it unchanged, while the new code formats the remembered "Renews every {0}" and gives "Renews every month". I know that the dialog is opened with a DialogData built around a particular iapItem, so the item can differ between openings. Whether one instance is really initialised again depends on the dialog controller and the base class, which still has to be checked, but Init should not depend on running only once.

The simplest cure is to store the label text the first time and never read it again. I don't want that, because other code, a localisation component for instance, may put a new template into the label between two calls, and the present code would pick it up. So I also remember the sentence Init last wrote. If the label still holds that sentence, the stored template stays valid; if it holds anything else, that text becomes the template. Capturing inside Init also avoids any assumption about whether Start has run by then.

On the first call the remembered sentence is null, so the label's text is taken as the template. A label without a placeholder formats to itself every time, as it does now. A test should call Init twice with different periods and expect the second one, then put a new template in the label and expect the next Init to use it.

@@ -15,6 +15,11 @@
     public Text TextMutiHint;
     public GameObject[] HideObjects;
 
+    // Format string of TextPrivilege, kept because Init overwrites the label with the result.
+    private string privilegeFormat;
+    // The text Init last wrote to TextPrivilege.
+    private string privilegeShown;
+
     protected override void Start()
     {
         base.Start();
@@ -27,9 +32,14 @@
     protected override void Init()
     {
         base.Init();
-        // The label's own text is the format string, so a second Init call finds the placeholder
-        // already replaced.
-        TextPrivilege.text = string.Format(TextPrivilege.text, dialogData.iapitem.SubscriptionPeriod);
+        // The label's own text is the format string, unless it is still the result of an earlier
+        // Init call. In that case the remembered format is used again.
+        if (TextPrivilege.text != privilegeShown)
+        {
+            privilegeFormat = TextPrivilege.text;
+        }
+        privilegeShown = string.Format(privilegeFormat, dialogData.iapitem.SubscriptionPeriod);
+        TextPrivilege.text = privilegeShown;
         TextSpecificHint.text = dialogData.iapitem.curHintProduct.productSpecificHint;
         TextMutiHint.text = dialogData.iapitem.curHintProduct.productMultiHint;
         if (dialogData.iapitem.isPurchaserSucceed)
